Every save of an account also rewrites the type of all accounts below it. A caller that saves many accounts in one transaction therefore pays for that recursive update each time, and no caller can find out how many subordinate accounts were changed. Callers should be able to save an account without touching the accounts below it, and to bring the types below an account into line later as a separate step. They should also be able to learn how many accounts were changed in either case. Existing callers that just save must get the same result as today.

Saving an account does two separate jobs today. Store writes the account's own rows and logs the change, and then it always runs a recursive UPDATE that copies a TypeId down the subtree of child accounts. Nothing stands between the call to ChangeLog.StoreRecordChangeLog and the SqlCommand block, so a caller cannot have the first job without the second. Save takes no argument and returns nothing, so it offers neither a choice nor any information about what happened below the account.

The cost matters most to code that saves several accounts in a row. The command has a timeout of 100 seconds, and the comment beside it says that the update may touch a deep subtree. The account maintenance code in this program loads an account by id, changes its ParentAccountId and saves it inside a shared transaction, probably once per row. Each of those saves walks a subtree, and where the subtrees overlap, much of the work is repeated.

The second gap is the row count. The command ends with cmd.ExecuteNonQuery() and its return value is discarded. That value is what a dialog would need in order to tell the user that changing one account's type also changed others. The database already reports it, so keeping it costs no extra query.

I want the option to be a property on the instance, PropagateType, with true as its default. Save keeps its signature, and a caller that never sets the property gets the same update at the same point as today. Turning Save into a method that returns the count would leave the source of existing callers valid, but it would change the signature that already compiled assemblies bind to. A separate property for the count, PropagatedAccountCount, avoids that.

I considered running the update only when the account's TypeId or ParentAccountId has changed. That would save work without a new option, but it would also change results silently. Today, saving an otherwise unchanged account still repairs children whose type has drifted, and some caller may rely on that. An explicit choice by the caller is safer than a guess made inside Store.

Skipping the copy is only useful if it can be done later, so the command block becomes a public method of its own, PropagateTypeToSubtree, which returns the affected row count. Store calls it when PropagateType is true and records 0 otherwise. The SQL text, the timeout and the parameter all stay as they are, so there is still only one definition of how a type spreads.

The example in the existing comment shows the effect. The start account has type 3, and its child and grandchild have type 5. Today Save sets both to 3 and the caller learns nothing. With the default setting Save still sets both to 3, and PropagatedAccountCount is 2. The start account is not counted, because it is compared with its own TypeId and never differs from it.

With PropagateType set to false, the same Save leaves the child and grandchild at 5 and PropagatedAccountCount is 0. A later call to PropagateTypeToSubtree sets them to 3 and returns 2, and calling it again straight away returns 0, because no row differs any more. Until that later call the stored types in the tree disagree. The caller accepts this by turning the copy off, so the property's comment has to say so.

Parallel accounts need a clear description. When ParallelAccountId is filled, the walk starts from that account and not from the one being saved. If the saved account has Id 40 and ParallelAccountId 12, @Id is 12 both now and afterwards, and the count covers accounts below 12. A caller that defers the copy for several accounts therefore has to make the later call for each distinct starting point, and the method's comment should mention the parallel case.

The public method can now be called at moments when Store would never have run the command. The walk takes the TypeId from the database, so a TypeId that has been set on AccountRow but not yet saved is not what gets copied. The method also uses the connection and transaction given to the constructor, so it has to run before that transaction ends. I prefer to document both conditions and not to check row states, because Store itself relies on the same block directly after its updates.

Store assigns the count in its last statement, so a Save that throws earlier leaves the previous value in place. That is why the property is described as belonging to the last Save that finished. A direct call to PropagateTypeToSubtree returns its own count and does not alter the property, which keeps the two sources of the number distinct. If the Account table has a trigger that modifies rows, ExecuteNonQuery may include those rows as well, and that still has to be checked against the database. The file's header comment says that Store always ends with the copy, so it needs to describe the option too.

A test should build the tree with types 3, 5 and 5 and pin down three cases. A plain Save must leave all three accounts at 3 with a count of 2. A Save with PropagateType false must leave the two lower accounts at 5 with a count of 0, while the account's own changes are still written. A following PropagateTypeToSubtree must return 2 and then 0 on a repeat. One more case with a ParallelAccountId should confirm that the accounts below the parallel account change, both through Save and through the direct call.

@@ -3,8 +3,10 @@
  * or builds a blank new account row, and writes changes back on the connection and transaction
  * given to the constructor. Every constructor except the data-set one calls Load. The data-set
  * constructor adopts rows the caller already holds. Save runs Store, which writes child deletions,
- * then the account row, then child updates and inserts, and then logs the change. Store ends by
- * copying an account's TypeId down its whole subtree of child accounts.
+ * then the account row, then child updates and inserts, and then logs the change. Unless
+ * PropagateType is turned off, Store ends by copying an account's TypeId down its whole subtree of
+ * child accounts. PropagateTypeToSubtree does that copying on its own, so a caller that saves many
+ * accounts can put it off until they are all stored.
  */
 using Jalsanex.Db;
 using RalbeRio.Data;
@@ -36,6 +38,12 @@
         private readonly string mLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
         private readonly bool mOnlyDigitsAllowed = SystemProfile.GetValueAsBool("Ledger.AccountCode.OnlyDigitsAllowed");
 
+        /// <summary>
+        /// True unless the caller turns it off through PropagateType, so a plain Save always
+        /// updates the child accounts.
+        /// </summary>
+        private bool mPropagateType = true;
+
         #endregion
 
         #region Constructors
@@ -78,6 +86,11 @@
             SetConnection();
         }
 
+        /// <summary>
+        /// Writes the account and its child rows. The accounts below it receive its TypeId as well,
+        /// unless PropagateType is false. PropagatedAccountCount then tells how many of them were
+        /// changed.
+        /// </summary>
         public void Save()
         {
             Store();
@@ -88,6 +101,29 @@
         #region Properties
 
         public AccountDataSet mAccountDataSet { get; private set; }
+
+        /// <summary>
+        /// Decides whether Save also copies the TypeId down the subtree of child accounts. The
+        /// default is true. When it is false, child accounts keep their stored TypeId, even if it
+        /// differs, until PropagateTypeToSubtree is called.
+        /// </summary>
+        public bool PropagateType
+        {
+            get
+            {
+                return mPropagateType;
+            }
+            set
+            {
+                mPropagateType = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts whose TypeId was changed by the copying in the last Save that
+        /// finished. It is 0 before the first Save and after a Save with PropagateType false.
+        /// </summary>
+        public int PropagatedAccountCount { get; private set; }
 
         /// <summary>
         /// The data set is meant to hold a single account, so the first row is returned, or null
@@ -221,6 +257,19 @@
             // user's id.
             ChangeLog.StoreRecordChangeLog(changeLog, mAccountDataSet.Account[0].AvatarID, ContoUser.Id, Connection, Transaction);
 
+            PropagatedAccountCount = PropagateType ? PropagateTypeToSubtree() : 0;
+        }
+
+        /// <summary>
+        /// Copies the TypeId down the subtree of child accounts and returns how many accounts were
+        /// changed. For an account with a ParallelAccountId, the parallel account's TypeId is
+        /// copied down the parallel account's subtree instead.
+        /// The TypeId is read from the database, so a changed TypeId must be saved first. The
+        /// update runs on the connection and transaction given to the constructor and must be
+        /// called before that transaction ends.
+        /// </summary>
+        public int PropagateTypeToSubtree()
+        {
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = Connection;
@@ -230,7 +279,8 @@
                 // The CTE starts at @Id and walks down ParentAccountId links, carrying the start
                 // account's TypeId. It then updates only rows whose TypeId differs. Example: the
                 // start account has type 3, and its child and grandchild have type 5; both are set
-                // to 3.
+                // to 3, and the row count is 2. The start account never differs from itself, so it
+                // is not counted.
                 cmd.CommandText = @"WITH accountCTE AS (
 							 SELECT Id, ParentAccountId, TypeId
 							 FROM Account
@@ -248,7 +298,7 @@
                 // its stored TypeId spreads down its own subtree. Otherwise the walk starts from
                 // this account.
                 cmd.Parameters.AddWithValue("@Id", !mAccountDataSet.Account[0].IsParallelAccountIdNull() ? mAccountDataSet.Account[0].ParallelAccountId : mAccountDataSet.Account[0].Id);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
